Going back to the saved position after patching an earlier entry is only reliable when the last name lookup succeeded. A lookup that finds nothing replaces the saved position, and going back with no lookup outstanding moves the target to zero or to a stale place, so later output overwrites data already written. A failed lookup should leave the saved position alone, and going back with nothing outstanding should not move the target.

ContainsEntry empties the buffer, stores the target's current position in Position and only then searches Keys from the end. The store therefore happens whether or not the name is found. When there is no sink and the target is seekable, Rewind empties the buffer and seeks to Position whatever the last lookup returned. Nothing records whether a successful lookup has actually moved the stream, so a miss and a hit look the same to Rewind, and so does no lookup at all.

Take a name "a" recorded at 100 and a target standing at 500. ContainsEntry("a") stores 500 and seeks to 100, and the caller writes four bytes, reaching 104. If it then asks for "b", which was never recorded, Position becomes 104 and the result is false. Rewind now seeks to 104, and the next block lands on top of existing data. With the new lines the miss leaves 500 in place and Rewind goes there. The second case is simpler: with 300 bytes written and no lookup made, Position is still zero, so Rewind today sends the target to the start. Afterwards it stays at 300.

I want to save the position only inside the matching branch, just before the seek, and to keep a private flag that is set once the seek is done and cleared once Rewind has returned. Moving the assignment alone is not enough, because Rewind after a first miss would then seek to zero, where today it lands harmlessly on the position just stored. A negative marker in Position would avoid the extra field, but Position is internal and other code may read it, so I prefer to leave its values plain. If any code assigns Position directly and then calls Rewind, it would now be ignored; that is improbable but still has to be checked.

Two successful lookups in a row keep today's behaviour: the second stores the position where it was called. Holding on to the first position instead looks tempting, but a caller may seek back to an entry and simply continue writing from there without ever returning, and a later lookup must then save the newer position. The price of leaving a miss neutral is that such a caller, if it follows a miss with Rewind, goes to the older saved position. Calling Rewind after a false result has no purpose, so I accept that. A repeated Rewind also changes: the second call no longer pulls the target back over whatever was written since the first. When there is no sink and the target is seekable, Rewind still empties the buffer whether or not a lookup is outstanding, so pending bytes go out as they do now.

Tests should use a seekable memory target and pin down four sequences: hit, write, Rewind returns to the end; hit, miss, Rewind returns to the same end; Rewind with no lookup leaves the position alone; and hit, Rewind, further writes, Rewind stays after those writes. Checking the resulting bytes as well as the position would show that nothing is overwritten.

@@ -21,9 +21,15 @@
 		internal EntryList Keys;
 		internal EntryList Positions;
 		/// <summary>
-		/// Position saved by ContainsEntry, which Rewind seeks back to.
+		/// Position saved by a ContainsEntry call that found its name, which Rewind seeks back
+		/// to. It only counts while rewindPending is set.
 		/// </summary>
 		internal long Position;
+		/// <summary>
+		/// True from the moment ContainsEntry has moved the target to an entry until Rewind has
+		/// brought it back.
+		/// </summary>
+		private bool rewindPending;
 		internal byte[] Buffer;
 		internal int BufferCount;
 		private AeadTransforms.StreamOptions options;
@@ -115,13 +121,16 @@
 			}
 			
 			Write(null, 0, 0);
-			// Saves the current position before seeking so that Rewind can come back to it.
-			Position = RandomAccessStream.ReadPosition<System.IO.Stream>(options.Target.BaseStream, 276, 'Ł');
 			// Searching from the end means that when a name was recorded twice, the latest entry
 			// wins.
 			for (int i = Keys.GetCount() - 1; i >= 0; i--) {
 				if (XmlName.AreEqual<string, string>((string)Keys.PeekItem(i), recordName, 882, 773)) {
+					// Saves the current position before seeking so that Rewind can come back to it.
+					// This is done only for a match: a name that is not found does not move the
+					// target, so it must not replace a position that is still to be returned to.
+					Position = RandomAccessStream.ReadPosition<System.IO.Stream>(options.Target.BaseStream, 276, 'Ł');
 					StaticHeaderTable.SeekStream<System.IO.Stream>(options.Target.BaseStream, (long)Positions.PeekItem(i), System.IO.SeekOrigin.Begin, 801, 849);
+					rewindPending = true;
 					
 					return true;
 				}
@@ -135,7 +144,13 @@
 			}
 			
 			Write(null, 0, 0);
+			// Without a successful ContainsEntry since the last Rewind, Position is zero or stale,
+			// and seeking to it would let later output overwrite earlier data.
+			if (!rewindPending) {
+				return;
+			}
 			options.Target.BaseStream.Seek(Position, System.IO.SeekOrigin.Begin);
+			rewindPending = false;
 		}
 
 		public bool CanSeek() {
